The checklist dialog cuts off its message when the text needs more than about two lines. The message area has a fixed height, so a longer explanation, a translated one, or one with line breaks loses its last lines with no sign that anything is missing, and the user is asked to choose without the whole question. The full message should be readable, with the list and the buttons below it. A very long message should not needlessly push the buttons off the screen. With a short message the dialog should look as it does today.

The constructor places everything at fixed coordinates. The message label gets the bounds 12, 10, 376, 32, the list starts at 46 with a height of 226, both buttons sit at 284, and the client area is 400 by 320. None of these numbers depends on the message the caller passes in, although that message is a part of the dialog whose length this class does not control.

A label with a fixed size wraps its text to its width and then paints only what fits its height. Thirty-two pixels hold two lines of an ordinary dialog font. Anything from the third line on falls outside the label and is clipped, with no ellipsis or scroll bar to hint at it. In this program the dialog asks which editors to save, with a title and message supplied by the calling code, so the clipped part could well be the sentence that explains what happens to the items left unchecked.

The cause is that the layout is decided without ever looking at the text. Raising 32 to some larger constant only moves the limit, and it leaves an empty band above the list for every short message. Putting a scroll bar on the message would keep the geometry, but it makes the user work to read a question that normally has room to be shown. The better answer is to measure the wrapped text and let the rest of the dialog follow from that height.

For the measurement I use the label's own GetPreferredSize with the content width of 376 and an open height. The label then applies its own font, wrapping and line break rules, which should agree better with what it later paints than a separate string measurement through a Graphics object would. The call comes after the controls have been added to the form, so the label already takes its font from there. A message that contains explicit line breaks is covered by the same call.

The existing 32 pixels stay as a lower bound. That matters for compatibility: a one-line message measures well under 32, and without the floor the list and buttons would creep upwards for callers whose dialog looks fine now. With the floor, and a screen that has room for the dialog, the stacked positions come out exactly as the present constants do. The gaps of 4 pixels above the list, 12 above the buttons and 10 below them are simply the differences between today's numbers, given names.

Take a message that wraps to five lines in a font with 13-pixel lines, so about 65 pixels. Today the label is 32 high, two lines show, the third is cut partway through and the last two are gone, while the list sits at 46 and the client height is 320. With the measured layout the label is 65 high, the list starts at 79, the buttons at 317 and the client height is 353. For a single 13-pixel line the floor applies and the results are 32, 46, 284 and 320, the same as now.

Letting the dialog grow without limit would trade one defect for a worse one, because an extreme message could push OK and Cancel below the bottom of the screen. So the list, which scrolls anyway, gives up height first. If the outer height with a full 226-pixel list exceeds the working area, the list shrinks by the overflow, but never below 80 pixels, so that a few items remain visible. SizeFromClientSize supplies the outer height, so the caption and border are counted too.

As an example of that case, assume a working area 728 pixels high, 39 pixels of caption and border, and a message 450 pixels tall. The full layout would need 738 of client height and 777 in all, which is 49 too many. The list drops to 177, the buttons land at 653 and the client height is 689, so the window fits exactly. A message so tall that even an 80-pixel list leaves no room still runs past the edge; I accept that, since text of that size does not belong in a checklist prompt. The working area is that of the primary monitor, which is an approximation when the dialog opens on another one.

I do the layout in the constructor and not when the form loads. The dialog is meant to open centred on its parent, and having its final size settled before it is shown avoids depending on when that centring is worked out. The cost is that a caller who changes the form's font afterwards does not get a new measurement. That is no worse than today, where the positions are fixed in any case.

The label and the two buttons are locals at present, and they have to become fields so that one method can place them all. The button texts, their dialog results, the accept and cancel roles and the order in which the controls are added remain as they are, and so does the constructor's signature. Code that opens the dialog or presses its buttons should therefore notice nothing except a taller window when the message is long.

A test should construct the dialog with a short message and check that the client size is still 400 by 320 and the buttons are still at 284. A second one, with a message of several explicit lines, should check that the label is at least as tall as its preferred height for its width, that the list starts below the label, and that both buttons lie below the list and inside the client area. Comparing relations there, not exact pixels, keeps it independent of the installed fonts. The list may also round its own height to whole items, so the button position should not be derived from the list's actual bottom edge.

@@ -3,7 +3,8 @@
  * each through the label provider or, without one, ToString. The elements list keeps the objects
  * in the same order as the list box items, so one index names the same element in both. Elements
  * found in InitialSelection are checked when the form loads, and closing with OK maps the checked
- * indices back to elements as Result.
+ * indices back to elements as Result. The message gets the height its wrapped text needs, and the
+ * list, the buttons and the dialog's own height follow from it.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,26 @@
 	/// </summary>
 	public class ListSelectionDialog : Form
 	{
+		private const int DialogWidth = 400;
+		private const int ContentLeft = 12;
+		private const int ContentWidth = 376;
+		private const int MessageTop = 10;
+		/// <summary>
+		/// Kept for shorter messages too, so that they all give the same layout.
+		/// </summary>
+		private const int MinMessageHeight = 32;
+		private const int MessageGap = 4;
+		private const int MaxListHeight = 226;
+		private const int MinListHeight = 80;
+		private const int ButtonGap = 12;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 26;
+		private const int BottomGap = 10;
+
+		private Label messageLabel = new Label();
 		private CheckedListBox list = new CheckedListBox();
+		private Button ok = new Button();
+		private Button cancel = new Button();
 		/// <summary>
 		/// Parallel to list.Items: item i of the list box shows elements[i].
 		/// </summary>
@@ -34,22 +54,15 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = false;
 			MinimizeBox = false;
-			ClientSize = new Size(400, 320);
 
-			Label label = new Label();
-			label.Text = message;
-			label.SetBounds(12, 10, 376, 32);
-			list.SetBounds(12, 46, 376, 226);
+			messageLabel.Text = message;
 			list.CheckOnClick = true;
-			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(232, 284, 75, 26);
-			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(313, 284, 75, 26);
-			Controls.AddRange(new Control[] { label, list, ok, cancel });
+			Controls.AddRange(new Control[] { messageLabel, list, ok, cancel });
+			LayoutControls();
 			AcceptButton = ok;
 			CancelButton = cancel;
 
@@ -58,6 +71,32 @@
 				elements.Add(element);
 				list.Items.Add(labelProvider != null ? labelProvider.GetText(element) : element.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Stacks the message, the list and the buttons from top to bottom and sizes the dialog to
+		/// enclose them.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int messageHeight = Math.Max(MinMessageHeight, messageLabel.GetPreferredSize(new Size(ContentWidth, 0)).Height);
+			int listTop = MessageTop + messageHeight + MessageGap;
+			int footerHeight = ButtonGap + ButtonHeight + BottomGap;
+
+			// The list can scroll, so it gives up height before the buttons leave the screen.
+			int listHeight = MaxListHeight;
+			Size fullSize = SizeFromClientSize(new Size(DialogWidth, listTop + MaxListHeight + footerHeight));
+			int overflow = fullSize.Height - SystemInformation.WorkingArea.Height;
+			if (overflow > 0)
+				listHeight = Math.Max(MinListHeight, MaxListHeight - overflow);
+
+			// Not taken from list.Bottom: the list box may round its height to whole items.
+			int buttonTop = listTop + listHeight + ButtonGap;
+			ClientSize = new Size(DialogWidth, listTop + listHeight + footerHeight);
+			messageLabel.SetBounds(ContentLeft, MessageTop, ContentWidth, messageHeight);
+			list.SetBounds(ContentLeft, listTop, ContentWidth, listHeight);
+			ok.SetBounds(232, buttonTop, ButtonWidth, ButtonHeight);
+			cancel.SetBounds(313, buttonTop, ButtonWidth, ButtonHeight);
 		}
 
 		/// <summary>
